After a battery check, the only result callers can read is the voltage, and 0 covers several different situations. The trainee may have left the chain open, joined terminals of equal polarity, wired the chain back onto itself, or bridged the two measuring points without any battery between them. Each needs a different correction, yet they all look the same. A check should also say which of these happened, or that the chain is good, and make clear when no check has run yet. Voltage values must stay exactly as they are today.

CheckBattery reduces everything it learns to one integer. The header comment says voltage stays 0 if the walk loops, dead-ends after its one restart, or reaches PlugEnd after a wire joined two terminals of the same polarity. Those are three separate mistakes with one answer. In a trainer the difference matters, because an open chain needs another wire while a polarity mistake needs an existing wire turned round.

The information is already there while the check runs, but it stays private. InitData resets isTrunOff, isShort and isBatteryShort at the start of each check, and nothing public reports them. I would rather give the check one public answer than open up those flags. A caller who read them would have to know the order in which they win, and would still miss the outcomes that set no flag at all.

So I add a nested enum, BatteryCheckState, and a property, checkState, with a private setter. The outcomes are NotChecked, Connected, OpenCircuit, PolarityError, Loop and NoBattery. I nest the type so it cannot collide with a top-level name elsewhere in the program. A property suits this better than a public field, since Unity does not serialise it into scenes and nobody outside can overwrite the verdict. voltage remains a plain public field with its initial 220.

NotChecked comes first, so it is the value of a fresh component. That is useful beside the initial 220, which is not the result of any check. InitData also sets it back, so if a check breaks off with an exception, the previous verdict does not linger. Every normal way out of CheckBattery then assigns a real outcome.

The simple exits come first. When voltage is already non-zero before the walk, the single-battery shortcut has settled it, and the state is Connected. With no wires at all, the present lines give 2 if plugStart and PlugEnd share a parent and 0 otherwise. After the change the same two inputs give 2 with Connected, and 0 with OpenCircuit.

The walk itself needs more care. It is tempting to read isTrunOff as "open" and call every remaining zero a loop, but that is wrong in an ordinary case. The comment on AddVol says the first miss restarts from plugStart's opposite terminal, and only a second miss sets isTrunOff. If plugStart is on no wire, the walk already begins at that opposite terminal. A later dead end then sends it back to a plug held in passPlug, and the while condition stops it before a second miss can happen. The voltage is 0, isTrunOff is still false, and the chain is open.

I therefore record whether the last pass used up the restart. The loop copies isfirst before calling AddVol and compares it afterwards, so isRestartPass is true only when that very pass spent the restart. If the restart lands on a fresh plug, the walk goes on and the next pass turns the value false again. I prefer this to marking each restart site, because the restart is probably written out in more than one helper and those would all have to be kept in step. The comparison in the loop covers them wherever they are.

JudgeWalk turns the finished walk into an outcome. It runs after the lines that force voltage to 0 on isTrunOff, so a non-zero voltage can safely mean Connected. It then tests isShort, then the open-circuit conditions, then whether either plugFirst or plugSecond is PlugEnd. Reaching PlugEnd with a voltage of 0 and no short means no battery was counted, which is NoBattery. What remains is a walk that stopped on a plug it had already stood on, and that is Loop.

Two inputs show the difference. Suppose the only wire joins plugStart to the opposite terminal of its own battery. The walk crosses the wire, crosses the battery and stands on plugStart again; voltage is 0 today, and it will be 0 with Loop. Now suppose the only wire joins plugStart straight to PlugEnd, with opposite polarity. Nothing is counted, so voltage is again 0 today, and it will be 0 with NoBattery. If that wire joined equal polarities, the answer would be PolarityError.

I keep PolarityError tied to isShort rather than to the latched isBatteryShort. A wrong wire in a chain that dead-ends before PlugEnd is reported as OpenCircuit, because closing the chain comes first. Where the walk arrives at PlugEnd with a voltage despite an earlier mismatch, which probably can happen when the last step crosses a battery, the state follows the voltage and says Connected. Having the two disagree would be worse, and changing the voltage is not part of this request.

Nothing changes for existing callers. No assignment to voltage is altered, the walk condition is the same, and AddVol is called just as often. The code that fills batteryEle, including the places that build a BatteryElectrode from two plugs, needs no adjustment. Like voltage, the state describes the last check, so wires altered afterwards show up only when CheckBattery runs again; the comment on the property says so.

Tests should pin the state together with the voltage. The power tests already build a chain with a single jumper as an open circuit, and another with a minus-to-minus jumper, so those are natural places to expect OpenCircuit and PolarityError. The case I most want covered is an unwired plugStart whose chain dead-ends, since it is the one that would pass for Loop without the restart tracking. A self-looped battery, a direct bridge, both no-wire cases and a component that has never been checked complete the set.

@@ -6,6 +6,8 @@
  * Voltage ends as n * 2. It stays 0 if the walk loops, dead-ends after its one restart, or reaches
  * PlugEnd after a wire joined two terminals of the same polarity. Update prunes wires through
  * CheckLine whenever a removed lan is pending.
+ * checkState tells the different reasons for a voltage of 0 apart; every CheckBattery call sets it
+ * together with voltage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,42 @@
     /// 电压
     /// </summary>
     public int voltage = 220;
+
+    /// <summary>
+    /// Outcome of a battery check; only Connected goes with a non-zero voltage.
+    /// </summary>
+    public enum BatteryCheckState
+    {
+        /// <summary>
+        /// No check has finished yet, so voltage is not a measured value.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// PlugEnd was reached and at least one battery was counted.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The chain dead-ends before PlugEnd.
+        /// </summary>
+        OpenCircuit,
+        /// <summary>
+        /// PlugEnd was reached, but a wire on the way joins terminals of equal polarity.
+        /// </summary>
+        PolarityError,
+        /// <summary>
+        /// The walk came back to a plug it had already stood on.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// PlugEnd was reached without counting any battery.
+        /// </summary>
+        NoBattery
+    }
+
+    /// <summary>
+    /// Outcome of the last CheckBattery call; like voltage, it is not updated when wires change.
+    /// </summary>
+    public BatteryCheckState checkState { get; private set; }
 
     #region UnityLifeCycle
     // Use this for initialization
@@ -137,20 +175,26 @@
             // already settles the result.
             if (voltage != 0)
             {
+                checkState = BatteryCheckState.Connected;
                 return;
             }
+            // True when the latest pass hit a dead end and used up the single restart.
+            bool isRestartPass = false;
             // Each pass moves plugFirst across one wire and one battery; the plugSecond test stops
             // the loop once a wire lands directly on PlugEnd.
             while (plugSecond != PlugEnd && plugFirst != PlugEnd && !isTrunOff && !isShort && !passPlug.Contains(plugFirst)) //走回走过的插头即绕圈，到不了结尾，电压为0
             {
                 passPlug.Add(plugFirst);
+                bool wasRestarted = isfirst;
                 AddVol();
+                isRestartPass = isfirst && !wasRestarted;
             }
             // A second dead-end cancels any count that was already reached.
             if (isTrunOff)
             {
                 voltage = 0;
             }
+            checkState = JudgeWalk(isRestartPass);
         }
         else if (batteryEle.Count == 0)
         {
@@ -158,14 +202,42 @@
             if (plugStart.parent == PlugEnd.parent)
             {
                 voltage = 2;
+                checkState = BatteryCheckState.Connected;
             }
             else
             {
                 voltage = 0;
-            }
-        }
-    }
-
+                checkState = BatteryCheckState.OpenCircuit;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Names the outcome of a finished walk; voltage must already hold its final value.
+    /// </summary>
+    BatteryCheckState JudgeWalk(bool isRestartPass)
+    {
+        if (voltage != 0)
+        {
+            return BatteryCheckState.Connected;
+        }
+        if (isShort)
+        {
+            return BatteryCheckState.PolarityError;
+        }
+        // A restart that lands on a plug already walked ends the loop without setting isTrunOff;
+        // the cause is still the dead end, not a loop.
+        if (isTrunOff || isRestartPass)
+        {
+            return BatteryCheckState.OpenCircuit;
+        }
+        if (plugSecond == PlugEnd || plugFirst == PlugEnd)
+        {
+            return BatteryCheckState.NoBattery;
+        }
+        return BatteryCheckState.Loop;
+    }
 
     /// <summary>
     /// Looks at only the first two plugs of each wire; if plugFirst is on no wire, the first miss
@@ -348,6 +420,7 @@
         isBatteryShort = false;
         isfirst = false;
         isPositive = false;
+        checkState = BatteryCheckState.NotChecked;
         passPlug.Clear();
     }
 
